RepeatSetting stores the title and tail bounds but cannot say whether a given row or column falls inside them. Code that walks a sheet has to read both bounds and handle unset or reversed values itself, for every index, on what is likely a per-row and per-column path. Provide cheap IsTitleRow, IsTailRow, IsTitleColumn and IsTailColumn queries that take an index and return a bool, counting both ends as included. A negative start, or an end before the start, should match nothing. The existing properties must keep accepting and returning exactly what they do today.

RepeatSetting is a passive holder: each getter returns a field and each setter overwrites one. The end bounds start at -1, and so do the column starts, so a bound nobody assigned is an ordinary int that looks like any other value. The header says outright that consistency between values rests on the callers. That is fine for configuration, but it pushes work onto whoever consumes the bounds.

The natural question for a consumer is whether row or column n belongs to a repeated block. Answering it from the present properties takes a read of the start, a read of the end, a comparison with each, and a decision about what -1 means. Title and tail double that. Whoever lays out pages probably asks once per row and once per column, while the bounds are probably set a handful of times, so the work sits on the wrong side. I have no measurements, and the saving per question is small; the gain is that the repeated part shrinks to almost nothing.

The careless form of the test is also wrong for unset bounds. With TitleColumnStart and TitleColumnEnd both at -1, checking index -1 with index >= start && index <= end gives true, because -1 lies between -1 and -1. Any correct caller therefore needs a further check on the start. It makes sense for the object that owns the -1 convention to settle this once.

I move the decision into the setters. Each start and end pair gets a count of the indexes it covers, refreshed whenever either of the two is assigned. The count is zero when the start is negative or the end is below the start, and end minus start plus one otherwise. A query then needs one subtraction and one unsigned comparison: the index minus the start, taken as a uint, must be less than the count. An index before the start wraps to a large value and fails the same comparison, so there is no second branch.

Take TitleRowStart 0 and TitleRowEnd 2. Today the object only hands back 0 and 2, and the caller does the rest. With the new code the count is 3, so IsTitleRow(1) compares 1 with 3 and returns true, IsTitleRow(3) compares 3 with 3 and returns false, and IsTitleRow(-1) compares 4294967295 with 3 and returns false. For a pair left at -1 the count is 0, and nothing is below an unsigned zero, so index -1 is correctly refused.

The extremes need care. The count is a uint because a start of 0 with an end of int.MaxValue covers 2147483648 indexes, which does not fit in an int. The subtraction inside the count cannot overflow, since it only runs when the start is at least zero and the end is not below it. The subtraction in the query can overflow for a very negative index, so it sits in an unchecked expression and behaves the same whatever the project's overflow setting. Even at int.MinValue the wrapped value never drops below the largest count possible for that start, so it cannot match by accident.

Assignment order matters too, because the properties are set one at a time. Setting TailRowStart to 4 while TailRowEnd is still -1 gives a count of 0, and setting the end to 6 then gives 3. Moving the start to 9 afterwards leaves a reversed pair and the count falls back to 0, until the end moves to 11 and it becomes 3 again. The setters accept all of these values as before, with no exception and no clamping, so the bounds read back exactly as assigned.

A simpler option is to leave the setters alone and do the full test inside each query. That is correct as well, and avoids derived state, but it repeats the validity check on every question even though the answer changes only on assignment. The derived state is easy to keep right here, as the fields are private and each bound has a single setter. Putting the checks in the setters as exceptions is not acceptable: a pair may pass through a reversed state on its way to a valid one.

Treating the end as included is my reading of the names TitleRowStart and TitleRowEnd, and it should be checked against the code that consumes these bounds before that code switches to the queries. Treating a negative start as no block at all is a similar choice. Neither affects code that keeps reading the properties. The header also has to change, because a bound setter now writes more than its own field.

Tests should pin each of the four pairs separately, since a count refreshed from the wrong bound is the likeliest slip. For each pair I want both ends, the index just outside on either side, a fresh object asked about -1 and 0, a reversed pair, and both assignment orders. One case with an end of int.MaxValue and an index of int.MinValue covers the wrapping, and a check that out-of-order values still read back unchanged guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Holds eight integer bounds, for title and tail rows and columns, plus one IRange, as a plain
- * mutable settings object; each property reads or writes its own backing field with no checks, so
- * any consistency between values rests on the callers.
+ * mutable settings object; each getter returns its own backing field and no setter checks its value,
+ * so any consistency between values rests on the callers. Each bound setter also refreshes the count
+ * of indexes its pair covers, which keeps the per-row and per-column queries to one comparison.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -21,14 +22,23 @@
         public int TitleRowStart
         {
             get { return _titleRowStart; }
-            set { _titleRowStart = value; }
+            set { _titleRowStart = value; _titleRowCount = CountIndexes(value, _titleRowEnd); }
         }
 
         private int _titleRowEnd = -1;
         public int TitleRowEnd
         {
             get { return _titleRowEnd; }
-            set { _titleRowEnd = value; }
+            set { _titleRowEnd = value; _titleRowCount = CountIndexes(_titleRowStart, value); }
+        }
+
+        private uint _titleRowCount;
+        /// <summary>
+        /// True when the row lies between TitleRowStart and TitleRowEnd, both included.
+        /// </summary>
+        public bool IsTitleRow(int row)
+        {
+            return unchecked((uint)(row - _titleRowStart)) < _titleRowCount;
         }
 
         /// <summary>
@@ -39,42 +49,69 @@
         public int TailRowStart
         {
             get { return _tailRowStart; }
-            set { _tailRowStart = value; }
+            set { _tailRowStart = value; _tailRowCount = CountIndexes(value, _tailRowEnd); }
         }
 
         private int _tailRowEnd = -1;
         public int TailRowEnd
         {
             get { return _tailRowEnd; }
-            set { _tailRowEnd = value; }
+            set { _tailRowEnd = value; _tailRowCount = CountIndexes(_tailRowStart, value); }
+        }
+
+        private uint _tailRowCount;
+        /// <summary>
+        /// True when the row lies between TailRowStart and TailRowEnd, both included.
+        /// </summary>
+        public bool IsTailRow(int row)
+        {
+            return unchecked((uint)(row - _tailRowStart)) < _tailRowCount;
         }
 
         private int _titleColumnStart = -1;
         public int TitleColumnStart
         {
             get { return _titleColumnStart; }
-            set { _titleColumnStart = value; }
+            set { _titleColumnStart = value; _titleColumnCount = CountIndexes(value, _titleColumnEnd); }
         }
 
         private int _titleColumnEnd = -1;
         public int TitleColumnEnd
         {
             get { return _titleColumnEnd; }
-            set { _titleColumnEnd = value; }
+            set { _titleColumnEnd = value; _titleColumnCount = CountIndexes(_titleColumnStart, value); }
+        }
+
+        private uint _titleColumnCount;
+        /// <summary>
+        /// True when the column lies between TitleColumnStart and TitleColumnEnd, both included.
+        /// </summary>
+        public bool IsTitleColumn(int column)
+        {
+            return unchecked((uint)(column - _titleColumnStart)) < _titleColumnCount;
         }
 
         private int _tailColumnStart = -1;
         public int TailColumnStart
         {
             get { return _tailColumnStart; }
-            set { _tailColumnStart = value; }
+            set { _tailColumnStart = value; _tailColumnCount = CountIndexes(value, _tailColumnEnd); }
         }
 
         private int _tailColumnEnd = -1;
         public int TailColumnEnd
         {
             get { return _tailColumnEnd; }
-            set { _tailColumnEnd = value; }
+            set { _tailColumnEnd = value; _tailColumnCount = CountIndexes(_tailColumnStart, value); }
+        }
+
+        private uint _tailColumnCount;
+        /// <summary>
+        /// True when the column lies between TailColumnStart and TailColumnEnd, both included.
+        /// </summary>
+        public bool IsTailColumn(int column)
+        {
+            return unchecked((uint)(column - _tailColumnStart)) < _tailColumnCount;
         }
 
         /// <summary>
@@ -87,5 +124,14 @@
             get { return _range; }
             set { _range = value; }
         }
+
+        /// <summary>
+        /// Number of indexes from start to end, both included; zero when start is negative or end
+        /// comes before start, so that such a pair matches nothing.
+        /// </summary>
+        private static uint CountIndexes(int start, int end)
+        {
+            return start >= 0 && end >= start ? (uint)(end - start) + 1u : 0u;
+        }
     }
 }
